Every 30 seconds Far writes a main-thread timing report to the debug log. For a part that works in both Update and LateUpdate, the average covers the whole frame but the worst figure covers a single call, so the report can show an average above its own worst. It also never says what Far costs per frame altogether.

Make worst mean the costliest frame, and show the update and late shares for parts that use both. Add an overall entry for Far, naming the biggest contributor to its worst frame. Entries for single-phase parts should read as they do today.

The report is the tool for deciding which Far part to look at when the main thread hitches, so its two figures per part have to be comparable. Today they are not. Count adds every call's ticks to Ticks and tallies each frame once in Frames, so the average is a per-frame cost. Worst is raised only when one call's d exceeds it, so it is a per-call cost. The field comment even says so: the longest single call, not the longest frame.

For a part with one callback the two meanings coincide, because it is called once per frame. For a part with both an Update and a Late callback they drift apart. FarTerrain and FarBuildings both register the pair, and terrain and buildings are probably among the parts I would most want to measure properly.

A concrete case shows how odd it gets. Take a Stopwatch frequency of 10,000,000 Hz, so one tick is 0.1 us, and a part that spends 3,000 ticks in Update and 1,000 in LateUpdate every frame. Ticks grows by 4,000 per frame while Worst stays at 3,000, and the report reads avg 400 us a frame, worst 300 us. An average above the worst is nonsense to anyone reading the log. With frame totals the same input gives an average of 400 us, split 300 update and 100 late, and a worst of 400 us with the same split.

It can also pick the wrong frame. Suppose one frame costs 5,000 update ticks and no late ticks, and the next costs 3,000 and 3,000. Today Worst ends at 5,000, so 500 us, while the second frame really took 600 us. Measured by frame, the worst becomes 600 us, shown as 300 update and 300 late, and the average is 550 us, shown as 400 and 150. The split matters because it tells me which callback to open first.

The second gap is the sum. Each part has its own worst, but those worsts may fall in different frames, so adding them up says nothing about a real hitch. If the jobs drain costs 1,000 ticks in both of two frames, one part costs 4,000 then 500 and another 500 then 4,500, the individual worsts are 100, 400 and 450 us, which add to 950 us. No frame cost that. The frames cost 550 and 600 us, and the useful answer is 600 us, led by the second part at 450 us.

I want the accounting in one place rather than spread over Count, ResetAll and Report, so I put it in a small nested Meter class. It holds the window sums per phase, the split of the worst frame, the frame tally, and the running totals of the current frame. Part then owns one Meter, and a static one covers everything Far runs here. The jobs drain is already timed on a Part of its own, so it gets a Meter without special treatment.

The obvious alternative is to close each frame at the end of LateUpdate: add up both calls, compare with the worst, clear. That needs a pass over every part each frame and extra care for parts that did not run. Instead the Meter compares its running frame total after each call. After the update call it may record 3,000 and 0; after the late call the total is larger and it records 3,000 and 1,000. The last call of the frame leaves the right answer and nothing has to be flushed.

Simply keeping two independent worsts, one per phase, would be less code, but it would bring back the same trouble one level down. The worst update and the worst late call could come from different frames, and a reader would add them. Storing the two halves together, only when the frame total beats the previous one, guarantees they belong to the same frame.

Naming the leading part does need one step at the end of the frame, because only then are all totals final. It runs after the late callbacks, returns at once unless the overall worst was set in this very frame, and otherwise picks the largest frame total among the jobs drain and the parts. A part that did not run this frame still holds totals from an older one, so the lookup takes the frame number and answers zero when it does not match. The leader's ticks are saved along with it, since its own worst may belong to another frame.

Order in LateUpdateInner matters here. The leader has to be settled before the 30 s check, so that a worst frame which happens to be the reporting frame is still attributed. The first pass then zeroes everything, leader included, which keeps start-up frames out as the existing comment promises. When no ticks are recorded at all, the worst frame is never set and there is no leader, so the report leaves that phrase out.

Failure handling keeps its shape. A throwing callback still switches its part off and its time is still counted, now into the matching phase and into the overall total. A part switched off partway through a window still appears with its (off) mark, and one with no frames is still skipped. In Report I replace the piecemeal zeroing with a single reset once all the text has been built and before the line is logged, so no meter can be forgotten.

The visible change is confined to the debug line. Its prefix stays, an entry for all of Far comes first, and entries with time in both phases gain the shares in brackets. An entry with time in only one phase keeps the wording it has now, and its worst keeps its value, since one call per frame makes call and frame the same thing. Each number is rounded on its own, so the two shares may differ from their total by a microsecond. Register is untouched, so no caller has to change.

The extra cost per timed call is a few additions and comparisons on two Meters, small next to the Stopwatch and profiler calls around them. The frame number is read once in Count and passed to both, so the part and the overall total agree on which frame they are in. The file's opening comment and the counter comment both speak of worst calls, so they have to change with the meaning.

A test should pin the Meter first: 300 update and 100 late ticks in one frame give 400 ticks, one frame and a worst of 400. Then 5,000 and 0 followed by 3,000 and 3,000 must give a worst split of 3,000 and 3,000. A reset followed by one more frame must count exactly one frame. For the report, I would check that a late-only part shows no brackets, that the overall worst in the two-part case is 6,000 ticks rather than 9,500, and that the named leader is the part that was heaviest in that frame.

@@ -2,8 +2,9 @@
  * Runs Far's main-thread work from one hidden component that is created on the first successful
  * Register call and kept across scene loads. Each Update drains EbmFarJobs, then calls every
  * registered part's update callback; each LateUpdate calls the late callbacks and, every 30 s of
- * unscaled time, logs per-part averages and worst calls. Parts sit in a static list keyed by name,
- * and a part whose callback throws is switched off so the others keep running.
+ * unscaled time, logs averages and worst frames, for Far as a whole and for each part. Parts sit in
+ * a static list keyed by name, and a part whose callback throws is switched off so the others keep
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,42 @@
         // Server build = no renderer = no far LOD work.
         public static bool Client => SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null;
 
+        /// <summary>
+        /// Stopwatch ticks over one report window, kept apart for Update and LateUpdate. A frame is
+        /// tallied once however many calls land in it: 300 update ticks and 100 late ticks in one
+        /// frame give Ticks 400, Frames 1 and Worst 400.
+        /// </summary>
+        private sealed class Meter
+        {
+            public long Update, Late;
+            // How the costliest frame split; both halves always come from the same frame.
+            public long WorstUpdate, WorstLate;
+            public int WorstFrame = -1;
+            public int Frames;
+            private long _update, _late;
+            private int _frame = -1;
+
+            public long Ticks => Update + Late;
+            public long Worst => WorstUpdate + WorstLate;
+            public long InFrame(int frame) => _frame == frame ? _update + _late : 0;
+
+            public void Add(int frame, long d, bool late)
+            {
+                if (_frame != frame) { _frame = frame; _update = 0; _late = 0; Frames++; }
+                if (late) { Late += d; _late += d; }
+                else { Update += d; _update += d; }
+                // Compared after every call, so a frame needs no closing step: the late call raises
+                // what the update call of the same frame already set.
+                if (_update + _late > Worst) { WorstUpdate = _update; WorstLate = _late; WorstFrame = frame; }
+            }
+
+            public void Reset()
+            {
+                Update = Late = WorstUpdate = WorstLate = _update = _late = 0;
+                Frames = 0; WorstFrame = _frame = -1;
+            }
+        }
+
         private sealed class Part
         {
             public string Name;
@@ -29,13 +66,7 @@
             public bool ServerToo;
             public bool Off;
             public Profiler MarkUpdate, MarkLate;
-            /// <summary>
-            /// Ticks sums Stopwatch ticks across both Update and LateUpdate calls; Worst is the
-            /// longest single call, not the longest frame.
-            /// </summary>
-            public long Ticks, Worst;
-            public int Frames;
-            public int LastFrame = -1;
+            public readonly Meter Cost = new Meter();
         }
 
         private static readonly List<Part> s_parts = new List<Part>();
@@ -46,6 +77,10 @@
         /// </summary>
         private static readonly Part s_jobs = new Part { Name = "FarJobs" };
         private static readonly Profiler s_markJobs = new Profiler("EBM Far: jobs drain");
+        // The jobs drain and every part together, and who was heaviest in the worst such frame.
+        private static readonly Meter s_all = new Meter();
+        private static Part s_lead;
+        private static long s_leadTicks;
         private static float s_nextLog;
 
         /// <summary>
@@ -88,7 +123,7 @@
             // counted.
             try { using (s_markJobs.Auto()) EbmFarJobs.Drain(); }
             catch (Exception e) { EasyBakeLog.Warn("[Far] jobs failed this frame: " + e.GetType().Name + ": " + e.Message); }
-            Count(s_jobs, Stopwatch.GetTimestamp() - t0);
+            Count(s_jobs, Stopwatch.GetTimestamp() - t0, late: false);
 
             for (int i = 0; i < s_parts.Count; i++)
                 Run(s_parts[i], s_parts[i].Update, late: false);
@@ -105,6 +140,7 @@
         {
             for (int i = 0; i < s_parts.Count; i++)
                 Run(s_parts[i], s_parts[i].Late, late: true);
+            NoteLead();
 
             // The first pass only zeroes the counters, so start-up frames never enter a report;
             // after that, each 30 s report also starts a new window.
@@ -128,24 +164,34 @@
                     + e.GetType().Name + ": " + e.Message);
                 EasyBakeLog.Debug("[Far] " + p.Name + " failure: " + e);
             }
-            Count(p, Stopwatch.GetTimestamp() - t0);
-        }
-
-        private static void Count(Part p, long d)
-        {
-            p.Ticks += d;
-            if (d > p.Worst) p.Worst = d;
+            Count(p, Stopwatch.GetTimestamp() - t0, late);
+        }
+
+        private static void Count(Part p, long d, bool late)
+        {
             int frame = Time.frameCount;
-            // Update and LateUpdate count into the same Part, but each frame is tallied once, so
-            // the average covers both: 300 update ticks and 100 late ticks in one frame give Ticks
-            // 400 and Frames 1.
-            if (p.LastFrame != frame) { p.LastFrame = frame; p.Frames++; }
+            p.Cost.Add(frame, d, late);
+            s_all.Add(frame, d, late);
+        }
+
+        // Runs after the late callbacks, when this frame's totals are final. Does nothing unless
+        // this frame is Far's worst of the window so far.
+        private static void NoteLead()
+        {
+            int frame = Time.frameCount;
+            if (s_all.WorstFrame != frame) return;
+            s_lead = s_jobs;
+            foreach (var p in s_parts)
+                if (p.Cost.InFrame(frame) > s_lead.Cost.InFrame(frame)) s_lead = p;
+            s_leadTicks = s_lead.Cost.InFrame(frame);
         }
 
         private static void ResetAll()
         {
-            foreach (var p in s_parts) { p.Ticks = 0; p.Worst = 0; p.Frames = 0; }
-            s_jobs.Ticks = 0; s_jobs.Worst = 0; s_jobs.Frames = 0;
+            foreach (var p in s_parts) p.Cost.Reset();
+            s_jobs.Cost.Reset();
+            s_all.Reset();
+            s_lead = null; s_leadTicks = 0;
         }
 
         // Debug channel, every 30 s.
@@ -156,22 +202,34 @@
             // 0.1, so 50,000 ticks over 100 frames reports an average of 50 us.
             double toUs = 1e6 / Stopwatch.Frequency;
             var line = new List<string>();
-            if (s_jobs.Frames > 0)
-            {
-                line.Add(string.Format("FarJobs avg {0:0} us a frame, worst {1:0} us",
-                    s_jobs.Ticks * toUs / s_jobs.Frames, s_jobs.Worst * toUs));
-                s_jobs.Ticks = 0; s_jobs.Worst = 0; s_jobs.Frames = 0;
-            }
+            if (s_all.Frames > 0)
+                line.Add(Describe("All of Far", s_all, toUs) + (s_lead == null ? ""
+                    : string.Format(", led by {0} at {1:0} us", s_lead.Name, s_leadTicks * toUs)));
+            if (s_jobs.Cost.Frames > 0) line.Add(Describe(s_jobs.Name, s_jobs.Cost, toUs));
             foreach (var p in s_parts)
             {
                 // Parts not timed in this window are omitted; a part switched off partway through
                 // still shows, marked (off).
-                if (p.Frames == 0) continue;
-                line.Add(string.Format("{0} avg {1:0} us a frame, worst {2:0} us{3}",
-                    p.Name, p.Ticks * toUs / p.Frames, p.Worst * toUs, p.Off ? " (off)" : ""));
-                p.Ticks = 0; p.Worst = 0; p.Frames = 0;
-            }
+                if (p.Cost.Frames == 0) continue;
+                line.Add(Describe(p.Name, p.Cost, toUs) + (p.Off ? " (off)" : ""));
+            }
+            ResetAll();
             if (line.Count > 0) EasyBakeLog.Debug("[Far] main thread, last 30 s: " + string.Join("; ", line.ToArray()));
+        }
+
+        // The update and late shares are shown only when both phases took time in this window.
+        private static string Describe(string name, Meter m, double toUs)
+        {
+            bool both = m.Update > 0 && m.Late > 0;
+            double perFrame = toUs / m.Frames;
+            return string.Format("{0} avg {1:0} us a frame{2}, worst {3:0} us{4}",
+                name, m.Ticks * perFrame, both ? Split(m.Update, m.Late, perFrame) : "",
+                m.Worst * toUs, both ? Split(m.WorstUpdate, m.WorstLate, toUs) : "");
+        }
+
+        private static string Split(long update, long late, double scale)
+        {
+            return string.Format(" ({0:0} update + {1:0} late)", update * scale, late * scale);
         }
     }
 }
